The DMOZ link on the search engine support page only picks a language category when the thread culture is one of the exact names in the built-in list. Any other regional or neutral culture, such as fr-SN, plain fr or sr-Latn-RS, gets the DMOZ root, even though its language has a category. That sends French, Serbian and other admins to the English root for no good reason. The link should fall back to the category for the culture's language when the full culture name is not listed. English and unknown languages should keep linking to the root.

CurrentDmozCulture takes the current thread culture name, trims and lower-cases it, and compares it against a long chain of whole-string tests. Each branch lists the cultures of one language, except that be-by shares the Bulgarian branch, and assigns the matching /World/ path. The final else assigns the empty string, and Render appends the result to the DMOZ root. So any culture name that is not spelled out in the chain, letter for letter, produces a bare root link.

The chain is a table of regional cultures, and a table like that is never complete. A neutral culture such as "fr" never matches, because every French branch has a region. The same goes for newer regional names like "fr-sn", and for script-tagged names with a region the list predates, such as "sr-latn-rs". Yet all of these plainly belong to a language the chain already knows. The comment inside the method even says a culture "must be added here exactly as lower-cased for it to match". That is the gap: the language is known, but the path is lost because the region part differs.

Here is what I want. When no full-name branch matches, the method looks at the language part of the name alone and maps that to the same path the language's listed cultures get. Exact matches keep working as before and win, so nothing that resolves today changes. I only widen what resolves instead of falling to the root.

I put the fallback in a separate private method that takes the already lower-cased name. It cuts the name at the first hyphen; if there is no hyphen, the whole name is the language. Then it switches on that language code. Making the default branch of the existing chain call this method keeps the chain's structure untouched. It also means the fallback only runs for names the chain could not place.

The code suggests another route: rewrite the whole chain to match on prefixes only. I am not doing that. The chain deliberately separates zh-hk, zh-mo, zh-tw and zh-hant from zh-cn, zh-hans and zh-sg, and that split cannot be made from the language code alone. Keeping the exact table first and the language table second preserves that distinction. I also considered walking CultureInfo.Parent until something matches. But that still needs the neutral names added to the chain, and it depends on framework parent data that differs between versions. A plain switch on the language code is more predictable, and anyone reading it can check it against the chain.

Chinese is the one language I leave out of the fallback. An unlisted name such as "zh-chs", "zh-cht" or "zh-hant-tw" reduces to "zh", and from "zh" alone I cannot choose between Chinese_Simplified and Chinese_Traditional. Guessing wrong is worse than linking to the root, so "zh" falls through to the empty path. English is also absent from the switch, so "en-in" or a neutral "en" still gives the empty path, which is what all the English branches give today.

For every other language I copy the path exactly as the chain spells it. That includes the "/World/Mmarathi" spelling, and it includes "be" going to "/World/Bulgarian" just as "be-by" does now. The point of the fallback is that a language-level match agrees with the regional matches. It is not a second opinion on the chain's choices. Norwegian gets "nb", "nn" and "no" on one label group, since the chain already sends nb-no and nn-no to the same place. Three-letter codes that the chain uses, kok and syr, are matched as they are.

The edge cases follow from the cut at the first hyphen. The invariant culture has an empty name. Today it falls to the default; under the fallback, the empty string has no hyphen, stays empty, matches no case and returns the empty path, so the result is unchanged. A name with a script tag, like "uz-cyrl-uz", is still caught by the exact branch first. A script-tagged name that is not listed, like "uz-latn-af" if it existed, reduces to "uz" and reaches Uzbek. The fallback cannot throw on a non-null string. The name comes from lCulture, which the existing code has already built without error. The surrounding catch still covers failures reading the culture, and its comment stays accurate.

Take fr-FR as a first example. It matches the French branch today and still does, so the result stays "/World/French" and the href becomes the root followed by /World/French. Now take a thread culture named "fr-SN". It becomes "fr-sn", matches no branch and currently yields "", so the link is the bare root. With the fallback, the default branch passes "fr-sn" on, the language part is "fr", and the result is "/World/French". For "sr-Latn-RS" the result moves from "" to "/World/Serbian". For "en-IN" it stays "" both before and after.

A few comments become false and have to follow. The file header says the Dmoz path is chosen from the thread culture and should now mention the language fallback. The comment in Render says "an unlisted culture" gives the root, which is no longer true for unlisted cultures of known languages. The comment in CurrentDmozCulture says a culture must be listed exactly to match. The default branch's comment says any culture without a branch gets the empty path. Each gets reworded to describe the exact match first and the language fallback second. Render's HtmlEscape call and the href format are unaffected, since the result still either is empty or starts with /World/.

Callers see no change in signatures. The admin page still constructs the control, calls DataBind and appends Render. The save path only uses BuildStoredProcedureParameterValues, which I leave alone, so the stored procedure parameters stay as they are. The only observable difference is the href of the Dmoz "current culture" link for cultures the chain did not list.

A test should set the thread culture and check the href in Render's output, or call the helper through the rendering path. It should pin four things. A listed culture such as fr-CA still gives /World/French. An unlisted regional culture of a known language, such as es-US, now gives /World/Spanish. A neutral culture such as "de" gives /World/German. English, Chinese-without-a-listed-region and the invariant culture all still give the bare root.

@@ -5,7 +5,8 @@
  * fields. DataBind fills those fields from CommonHelper after calling SeaParameterGet.
  * BuildStoredProcedureParameterValues refreshes them from the posted form and returns them in a
  * PortalHashTable, so a Render after either call shows the current values. The Dmoz panel links to
- * a DMOZ directory path chosen from the current thread's culture.
+ * a DMOZ directory path chosen from the current thread's culture, or from that culture's language
+ * when the full culture name is not listed.
  */
 namespace PortalComponent.UI.Admin.Tools
 {
@@ -112,9 +113,10 @@
 
         lContentsDmoz.Append("<tr>\n");
         // The link is the DMOZ site root followed by the culture path. With thread culture fr-CA,
-        // CurrentDmozCulture returns /World/French and that is appended to the root. For en-US or
-        // an unlisted culture it returns an empty string and the href is just the root. The path
-        // is HTML-escaped before it goes into the attribute.
+        // CurrentDmozCulture returns /World/French and that is appended to the root. An unlisted
+        // culture falls back to its language, so fr-SN or a neutral fr also gives /World/French.
+        // For en-US, or a culture whose language has no category, it returns an empty string and
+        // the href is just the root. The path is HTML-escaped before it goes into the attribute.
         lExternalObject.AddMisc(string.Format("<td class='GridNormalText' {0}>{1}<a class='GridNormal' href='http://www.dmoz.org{2}' target='_blank'>{3}</a><br/><br/></td>\n", CommonHelper.TableCellBorderWidthStyle("BLR"), CommonHelper.GetResourceString("SearchEngineAssistance_UI_Render_DmozCurrentCulture", "DMOZ Current Culture"), CommonHelper.HtmlEscape(this.CurrentDmozCulture()), CommonHelper.GetResourceString("SearchEngineAssistance_UI_Render_DmozCurrentCultureLinkLabel", "DMOZ Current Culture Page")));
         lContentsDmoz.Append(lExternalObject.Render());
         lContentsDmoz.Append("</tr>\n");
@@ -291,7 +293,8 @@
         // English cultures give the empty path, so their link points at the DMOZ root. Several
         // regional cultures share one category: es-MX and es-ES both give /World/Spanish. Matching
         // is on the whole string, so script-tagged names such as az-latn-az or sr-cyrl-cs are
-        // listed in full, and a culture must be added here exactly as lower-cased for it to match.
+        // listed in full, and a culture must be added here exactly as lower-cased for it to match
+        // here. A name with no branch of its own falls back to a match on its language part only.
         if (lCulture == "en-au" || lCulture == "en-bz" || lCulture == "en-ca" || lCulture == "en-029" || lCulture == "en-ie" || lCulture == "en-jm" || lCulture == "en-nz" || lCulture == "en-ph" || lCulture == "en-za" || lCulture == "en-tt" || lCulture == "en-gb" || lCulture == "en-us" || lCulture == "en-zw") { lDmozCulture = ""; } // English
         else if (lCulture == "af-za") { lDmozCulture = "/World/Afrikaans"; } // Afrikaans
         else if (lCulture == "sq-al") { lDmozCulture = "/World/Albanian"; } // Albanian
@@ -360,8 +363,10 @@
         else if (lCulture == "vi-vn") { lDmozCulture = "/World/Vietnamese"; } // Vietnamese
         else // Default
         {
-          // A culture without a branch gets the empty path, the same result as English.
-          lDmozCulture = "";
+          // A culture without a branch of its own falls back to its language part, so fr-sn or a
+          // neutral fr still reaches /World/French. Languages with no category, such as English,
+          // still give the empty path.
+          lDmozCulture = this.DmozCultureFromLanguage(lCulture);
         }
       }
       catch
@@ -374,6 +379,95 @@
       // Returned without escaping; Render escapes it with HtmlEscape before it is placed in the
       // href.
       return lDmozCulture;
+    }
+
+    //--------------------
+    /// <summary><b>컬춰 이름의 언어 부분으로 DMOZ 의 지역을 구한다</b></summary>
+    /// <param name="pCulture">소문자로 바꾼 컬춰 이름</param>
+    /// <returns>DMOZ 의 지역, DMOZ Culture</returns>
+    //--------------------
+    private string DmozCultureFromLanguage(string pCulture)
+    {
+      // Used when the full culture name has no branch in CurrentDmozCulture. Only the language
+      // part before the first hyphen counts, so fr-sn, a neutral fr and sr-latn-rs all reach a
+      // category. Each language gives the same path as its listed cultures in CurrentDmozCulture.
+      // English, Chinese and unknown languages give the empty path; Chinese because only the
+      // region or script can decide between Simplified and Traditional.
+      string lLanguage = pCulture;
+      int lHyphen = lLanguage.IndexOf('-');
+
+      if (lHyphen >= 0)
+      {
+        lLanguage = lLanguage.Substring(0, lHyphen);
+      }
+
+      switch (lLanguage)
+      {
+        case "af": return "/World/Afrikaans";
+        case "sq": return "/World/Albanian";
+        case "ar": return "/World/Arabic";
+        case "hy": return "/World/Armenian";
+        case "az": return "/World/Azeri";
+        case "eu": return "/World/Basque";
+        case "be": case "bg": return "/World/Bulgarian";
+        case "hr": return "/World/Croatian";
+        case "cs": return "/World/Czech";
+        case "da": return "/World/Danish";
+        case "dv": return "/World/Divehi";
+        case "nl": return "/World/Dutch";
+        case "et": return "/World/Estonian";
+        case "fo": return "/World/Faroese";
+        case "fa": return "/World/Farsi";
+        case "fi": return "/World/Finnish";
+        case "fr": return "/World/French";
+        case "gl": return "/World/Galician";
+        case "ka": return "/World/Georgian";
+        case "de": return "/World/German";
+        case "el": return "/World/Greek";
+        case "gu": return "/World/Gujarati";
+        case "he": return "/World/Hebrew";
+        case "hi": return "/World/Hindi";
+        case "hu": return "/World/Hungarian";
+        case "is": return "/World/Icelandic";
+        case "id": return "/World/Indonesian";
+        case "it": return "/World/Italian";
+        case "ja": return "/World/Japanese";
+        case "kn": return "/World/Kannada";
+        case "kk": return "/World/Kazakh";
+        case "kok": return "/World/Konkani";
+        case "ko": return "/World/Korean";
+        case "ky": return "/World/Kyrgyz";
+        case "lv": return "/World/Latvian";
+        case "lt": return "/World/Lithuanian";
+        case "mk": return "/World/Macedonian";
+        case "ms": return "/World/Malay";
+        case "mr": return "/World/Mmarathi";
+        case "mn": return "/World/Mongolian";
+        case "nb": case "nn": case "no": return "/World/Norwegian";
+        case "pl": return "/World/Polish";
+        case "pt": return "/World/Portuguese";
+        case "pa": return "/World/Punjabi";
+        case "ro": return "/World/Romanian";
+        case "ru": return "/World/Russian";
+        case "sa": return "/World/Sanskrit";
+        case "sr": return "/World/Serbian";
+        case "sk": return "/World/Slovak";
+        case "sl": return "/World/Slovenian";
+        case "es": return "/World/Spanish";
+        case "sw": return "/World/Swahili";
+        case "sv": return "/World/Swedish";
+        case "syr": return "/World/Syriac";
+        case "ta": return "/World/Tamil";
+        case "tt": return "/World/Tatar";
+        case "te": return "/World/Telugu";
+        case "th": return "/World/Thai";
+        case "tr": return "/World/Turkish";
+        case "uk": return "/World/Ukrainian";
+        case "ur": return "/World/Urdu";
+        case "uz": return "/World/Uzbek";
+        case "vi": return "/World/Vietnamese";
+        default: return "";
+      }
     }
 
     //--------------------
